The start grid lays every car side by side in one row across the track. It grows wider by four units per car, so a larger opponent count pushes the outer slots far off the racing line. Larger fields should instead continue in further rows behind the front row, the way a real grid does.

Right now each start slot sits at StartAngle, and only its radius changes: Radius + 4 * (i - GridSize / 2). The whole field is therefore one row, and its width grows with GridSize, which is Prefabs.OpponentCount + 2. With GridSize 6 the radii run from 48 to 68, which is fine. With GridSize 8 the offsets run from -16 to 12, so the radii span 44 to 72. Each extra opponent widens the row by another 4 units, while the waypoints on the ring only ever cover a band of WaypointRadius 20 around radius 60.

I want to cap the row width with a GridColumns constant of 6 and wrap the remaining slots into rows behind the front one, GridRowSpacing (6 units of arc) apart. Slot i goes to row i / columns and column i % columns, where columns is Mathf.Min(GridSize, GridColumns). A row's angle is StartAngle - row * GridRowSpacing / Radius, so each row steps back 0.1 rad. I considered widening the spacing or shrinking the 4-unit step, but both still grow without bound. Rows keep each line at its present, sensible width. Taking columns as the smaller of GridSize and GridColumns keeps small grids centred exactly as they are today. The slot's rotation follows its own row's angle, so a car in a back row faces along the ring where it stands.

For any GridSize up to 6 the result is identical to today: one row, column equal to i, the same radii, the same height offset of 0.3 and the same heading. With GridSize 8, slots 0 to 5 take radii 48 to 68 at 0.4 rad, and slots 6 and 7 move to radii 48 and 52 at 0.3 rad. The last slot stays index GridSize - 1, so the wall is still placed ahead of it. It now simply sits in the back row. The doc comment on StartAngle has to say that only the front row lies just past waypoint 1, since a second row at 0.3 rad falls behind waypoint 1's 0.3927 rad. The comment in the lambda needs rewriting too.

A test should pin down two things. For GridSize of 6 or less, every point sits at StartAngle. For a larger grid, slot GridColumns sits 0.1 rad back, at the innermost column radius.

@@ -20,14 +20,21 @@
 public static class TrackScene
 {
     /// <summary>
-    /// StartAngle 0.4 rad lies just past waypoint 1, which sits at 2π/16 ≈ 0.3927 rad, so the grid
-    /// is about 0.0073 rad (some 0.44 units of arc at radius 60) beyond it.
+    /// StartAngle 0.4 rad lies just past waypoint 1, which sits at 2π/16 ≈ 0.3927 rad, so the front
+    /// row of the grid is about 0.0073 rad (some 0.44 units of arc at radius 60) beyond it; any
+    /// further rows lie behind it.
     /// </summary>
     public const float Radius = 60f, WaypointRadius = 20f, StartAngle = 0.4f;
     /// <summary>
     /// The last start point, index GridSize - 1, is the one the wall is placed ahead of.
     /// </summary>
     public const int Waypoints = 16, GridSize = Prefabs.OpponentCount + 2;
+    /// <summary>
+    /// At most this many start slots stand side by side; a larger grid continues in rows behind
+    /// the front one, GridRowSpacing units of arc apart.
+    /// </summary>
+    public const int GridColumns = 6;
+    public const float GridRowSpacing = 6f;
 
     /// <summary>
     /// Points lie in the XZ plane at a fixed height of 1: angle 0 gives (60, 1, 0) and π/2 gives
@@ -70,11 +77,14 @@
         var grid = Make("StartPoints").AddComponent<StartPoints>();
         grid.points = Many(GridSize, i =>
         {
-            // Every slot is at StartAngle, with its radius stepped 4 units per index using integer
-            // division GridSize / 2; if GridSize were 6, the offsets would be -12 to 8 and the
-            // radii 48 to 68, giving a row across the track with each slot raised 0.3.
-            var point = Make("Start " + i, grid.transform, OnRing(StartAngle, Radius + 4 * (i - GridSize / 2)) + Vector3.up * 0.3f).transform;
-            point.rotation = Quaternion.LookRotation(Heading(StartAngle));
+            // Slots fill rows of up to GridColumns, with the radius stepped 4 units per column using
+            // integer division columns / 2; each further row sits GridRowSpacing units of arc behind
+            // the one before. If GridSize were 6, there would be one row at StartAngle with offsets
+            // -12 to 8 and radii 48 to 68, each slot raised 0.3.
+            int columns = Mathf.Min(GridSize, GridColumns), row = i / columns, column = i % columns;
+            float angle = StartAngle - row * GridRowSpacing / Radius;
+            var point = Make("Start " + i, grid.transform, OnRing(angle, Radius + 4 * (column - columns / 2)) + Vector3.up * 0.3f).transform;
+            point.rotation = Quaternion.LookRotation(Heading(angle));
             return point;
         });
 
